The document queue grid's row context menu (Accept, Put on hold, Reinstate, Delete and the rest) opens only on a right-click. Keyboard users get nothing when they press the context menu key or Shift+F10. Both keys should open the same menu for the active row, with the same selection rules as a right-click, so the grid can be driven entirely from the keyboard.

Today the grid reacts to the keyboard in only one way. gvQueue_KeyDown checks for a plain Enter and calls ViewSelectedDocument(false), and every other key falls through. The row context menu lives entirely inside gvQueue_MouseDown. On a right-click it hit-tests the point and finds the data row. If at most one row is selected, it moves the selection to that row and activates it. Then it calls toolbarsManager.ShowPopup("contextMenu") and SetAdministrationControls(). Without a mouse, only the View Document action among the context commands can be reached from the grid, through Enter. Some have menu equivalents, but cmiViewNextDocument and cmiShowOnHoldReason do not appear among the menu keys handled in toolbarsManager_ToolClick, so they are probably context-menu only.

I don't want the keyboard path to copy the selection logic, because the two would drift apart. Instead I move the selection-and-popup steps out of MouseDown into a private helper that takes the target row. The mouse handler keeps its hit-test and its header branch and calls the helper for data rows. The key handler calls the same helper with gvQueue.ActiveRow, which is the keyboard's equivalent of the clicked row. The ordering stays exactly as it is: the selection is adjusted first, then the popup is shown, then SetAdministrationControls runs. I considered a menu command instead, but Apps and Shift+F10 are the standard Windows keys for a context menu and need nothing new in the toolbar definitions.

On edge cases: Apps is accepted with any modifiers. F10 counts only with Shift held and without Alt or Control, so a bare F10 keeps its usual meaning of activating the menu bar. If there is no active row, or the active row is not a data row (for example a group-by row), nothing happens and e.Handled stays false, just as a right-click on a non-data row never shows the row menu. The column header menu stays mouse-only because it has no active-row equivalent. ShowPopup("contextMenu") is called the same way as before, so the menu probably appears at the mouse cursor rather than beside the row. That is acceptable for a first step. The Enter branch is unchanged apart from becoming the first arm of an if/else.

For example, suppose one row is selected and the user arrows down so that another row is active, then presses Apps. Today nothing happens. With the change, the selection moves to the active row and the context menu opens for it. Now suppose three rows are selected with Ctrl-click and the user presses Shift+F10. Today nothing happens. With the change, all three stay selected, because the count is above one, and Accept in the menu acts on all three, exactly as after a right-click.

A test should drive gvQueue_KeyDown through reflection, the way the existing window tests reach non-public methods. It should check that Apps with a single selection moves the selection to the active row, that Shift+F10 with several rows selected keeps them, and that F10 without Shift and Ctrl+F10 leave the selection untouched.

@@ -680,16 +680,7 @@
 				Infragistics.Win.UltraWinGrid.UltraGridRow row =
 					element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
 				if (row != null && row.IsDataRow) {
-					// A right-click moves a single selection, or none, to the clicked row. A
-					// multi-row selection is kept, so the context menu acts on all of its rows.
-					if (gvQueue.Selected.Rows.Count <= 1) {
-						gvQueue.Selected.Rows.Clear();
-						row.Selected = true;
-						row.Activate();
-					}
-					// show menu here
-					toolbarsManager.ShowPopup("contextMenu");
-					SetAdministrationControls();
+					ShowRowContextMenu(row);
 				} else {
 					// column right-click, pop up the context menu for columns
 					Infragistics.Win.UltraWinGrid.UltraGridColumn column =
@@ -710,12 +701,37 @@
 		}
 
 		/// <summary>
-		/// A plain Enter opens the selected document. With Shift, Alt or Ctrl held, the key is
-		/// ignored here.
+		/// A plain Enter opens the selected document. With Shift, Alt or Ctrl held, Enter is
+		/// ignored here. The context menu key or Shift+F10 opens the row context menu for the
+		/// active data row, as a right-click on that row would.
 		/// </summary>
 		private void gvQueue_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Enter && !e.Shift && !e.Alt && !e.Control)
 				ViewSelectedDocument(false);
+			else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift && !e.Alt && !e.Control)) {
+				Infragistics.Win.UltraWinGrid.UltraGridRow row = gvQueue.ActiveRow;
+				if (row != null && row.IsDataRow) {
+					ShowRowContextMenu(row);
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the row context menu for the given data row, used by both right-click and the
+		/// keyboard.
+		/// </summary>
+		private void ShowRowContextMenu(Infragistics.Win.UltraWinGrid.UltraGridRow row) {
+			// A single selection, or none, moves to the target row. A multi-row selection is
+			// kept, so the context menu acts on all of its rows.
+			if (gvQueue.Selected.Rows.Count <= 1) {
+				gvQueue.Selected.Rows.Clear();
+				row.Selected = true;
+				row.Activate();
+			}
+			// show menu here
+			toolbarsManager.ShowPopup("contextMenu");
+			SetAdministrationControls();
 		}
 
 		/// <summary>
